In the crate info popup, some player actions are lost or miscounted. When the instant open fails, nothing is reported to analytics, so a player who tried and failed leaves no trace. A quick second tap can request a second open, and the open may act on a different crate if the popup is given a new one in the meantime. The first action taken in each showing should decide its outcome, with later ones ignored. That outcome should be reported once, for the crate the player saw, and a failed open should count as not completed.

The popup has two ways to end. OnCloseAction reports a not-completed event straight away. OnPrimaryAction disables the layer and leaves the real work to TryOpenCrate on the next frame, and that method reports only when OpenInstantCrate returns true. A false result falls through silently, so the numbers contain players who closed the popup and players who opened the crate, but not those who tapped the button and got nothing. That third group is arguably the most interesting one.

The deferral brings a second weakness. TryOpenCrate takes no argument and reads the _context field when it finally runs, not when the player taps. LargeInfoPopupViewModel builds one CrateInfoPopupStrategy for its crate popup key, so the same instance serves one crate after another and SetContext simply overwrites the field. If a new context arrives between the tap and the next frame, the open and its event both go to the wrong crate. The window is small, but the action probably costs the player gems, so I want it closed.

The third gap is repetition. Nothing in OnPrimaryAction remembers that it has already run, so two taps handled before the layer is gone queue two calls to TryOpenCrate. OnCloseAction has no memory either. Whether DisableLayer itself calls back into OnCloseAction still has to be checked; if it does, a successful open today yields a not-completed event followed by a completed one.

All three come from the same missing idea: a showing of this popup has one outcome, and the first action decides it. I add a boolean that OnShow clears and a small helper, TryDecideOutcome, that both actions must pass. OnPrimaryAction claims the outcome before it disables the layer, so a close callback raised from inside that call would be ignored as well. Clearing the flag in OnShow rather than SetContext ties it to the popup appearing, which also covers the same context being shown again.

For the wrong-crate problem I copy _context into a local at the tap and hand it to TryOpenCrate through a lambda. Resolving the crate inside the deferred call and comparing it with the field would only detect the mismatch, leaving the player's tap unanswered. TrackAnalyticsEvent then has to take the context as a parameter too, otherwise the right crate would be opened and the wrong name reported. I could also report the outcome as soon as the button is tapped, but the result of the open isn't known at that point, so the event has to stay in the deferred step.

Take crate A on screen, with the primary action tapped and OpenInstantCrate returning false. Today no event is sent; with the new lines one event goes out with A's name and completedAction false. Now take A tapped, then SetContext called with crate B before the next frame. Today B is opened and a success is reported under B's name. With the new lines A is opened and reported, while B waits for its own action.

The event keeps its shape: the same "popup_crate" label, the same empty last argument, and the same boolean. What changes is how often the false value appears, since failed opens now join plain closes under it. Anyone reading that figure as closes only will see it rise, which is the intended meaning of not completed. A failed open still does not bring the popup back. A tap on the primary action after a close in the same showing is now ignored, which follows from the first action winning.

Tests should pin down that a failed open sends exactly one false event and a successful one exactly one true event. Two primary taps in one showing should call OpenInstantCrate once, and a close after a tap should add no event. Replacing the context between the tap and the deferred call should still open and report the first crate. Finally, calling OnShow again should let a new action through, because a flag that never cleared would leave the button dead from the second showing onward.

@@ -2,7 +2,9 @@
  * Static info popup for a crate outside a bank. It shows the header and body through the base
  * class, and shows the time to open once as fixed text with no running clock, along with the gem
  * price. Its primary action closes the layer and tries an instant open on the next frame.
- * Analytics record a completed action only when that open succeeds.
+ * The first action in a showing decides its outcome, and later ones are ignored. Analytics record
+ * a completed action only when that open succeeds; a failed open or a plain close is recorded as
+ * not completed.
  */
 using Branevia.Pepe.Common.Localization;
 using Branevia.Pepe.Common.Util;
@@ -16,6 +18,8 @@
     public sealed class CrateInfoPopupStrategy : BaseCrateInfoPopupStrategy {
         private const string _timeLimitLocKey = "info_btn_delivery_open_time";
         private CrateInfoPopupContext _context;
+        // Set by the first action the player takes, and cleared each time the popup is shown.
+        private bool _isOutcomeDecided;
         
         public CrateInfoPopupStrategy(LargeInfoPopupViewModel viewModel) : base(viewModel) { }
         
@@ -24,6 +28,8 @@
         }
         
         public override void OnShow() {
+            _isOutcomeDecided = false;
+
             // SetupHeaderAndBody also sets Layout to Simple.
             _viewModel.Layout.Value = EInfoPopupLayout.Simple;
             SetupHeaderAndBody(_context.CrateData);
@@ -46,26 +52,47 @@
         }
 
         public override void OnCloseAction() {
+            if (!TryDecideOutcome()) {
+                return;
+            }
+
             // Closing is tracked as not completed.
-            TrackAnalyticsEvent(false);
+            TrackAnalyticsEvent(_context, false);
         }
 
-        private void TrackAnalyticsEvent(bool completedAction) {
-            AnalyticsManager.Instance.TrackInfoButtonEvent(_context.CrateData.GameItem.Name, "popup_crate", completedAction, string.Empty);
+        private void TrackAnalyticsEvent(CrateInfoPopupContext context, bool completedAction) {
+            AnalyticsManager.Instance.TrackInfoButtonEvent(context.CrateData.GameItem.Name, "popup_crate", completedAction, string.Empty);
         }
         
         public override void OnPrimaryAction() {
+            // Decided before the layer is disabled, so neither a second tap nor a close that
+            // follows can add another outcome.
+            if (!TryDecideOutcome()) {
+                return;
+            }
+
+            // This strategy is reused for other crates, so the deferred open holds on to the
+            // context the player acted on.
+            var context = _context;
             // Closes the popup layer first and defers the open to the next frame.
             UIManager.Instance.DisableLayer(1);
-            EventProxy.InvokeNextFrame(TryOpenCrate);
+            EventProxy.InvokeNextFrame(() => TryOpenCrate(context));
         }
 
-        private void TryOpenCrate() {
-            // Only a successful open is tracked; a failed one leaves no analytics event and no
-            // redraw.
-            if (_context.OpenInstantCrate()) {
-                TrackAnalyticsEvent(true);
+        private void TryOpenCrate(CrateInfoPopupContext context) {
+            // A failed open is tracked as not completed and causes no redraw.
+            var isOpened = context.OpenInstantCrate();
+            TrackAnalyticsEvent(context, isOpened);
+        }
+
+        // Returns true only for the first action since the popup was shown.
+        private bool TryDecideOutcome() {
+            if (_isOutcomeDecided) {
+                return false;
             }
+
+            _isOutcomeDecided = true;
+            return true;
         }
     }
 }
